The email demo test cuts the attachment out of the received mail by splitting at blank lines and taking the second piece. MIME does not end a part with a blank line; a part ends at the next boundary delimiter. When the mail writer puts the delimiter right after the base64 text, the test feeds the delimiter to the base64 decoder and fails although the mail is correct. The test should find the MyFile.txt attachment through the multipart structure the mail declares. It should also insist that exactly one part carries that file.

The positive email test reads the one mail file that appeared during the run and removes carriage returns. It then takes the text from the first "filename=MyFile.txt" onward, splits it at "\n\n" and treats element 1 as the base64 body of the attachment. That only works if the attachment body is followed by a blank line or by nothing at all. In a multipart message the body of a part runs up to the line end before the next "--boundary" line. A blank line before that delimiter is allowed but not required.

Take an attachment part that reads "Content-Disposition: attachment; filename=MyFile.txt\n\nSGVsbG8=\n----boundary_0_x--\n". Today element 1 is "SGVsbG8=\n----boundary_0_x--\n". Convert.FromBase64String rejects the dashes and underscore, so the test dies with a FormatException that says nothing about the mail. If another part followed the attachment, element 1 would also swallow that part's delimiter and headers. There is a second weakness. When no "filename=MyFile.txt" is present, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException instead of a clear assertion failure.

I want the test to read the mail the way a mail client would. First it finds the boundary declared after "boundary=" in the Content-Type header. The value ends at a semicolon or a line end, and any quotes are trimmed. Then it splits the mail at "\n--" plus that boundary. The line end before a delimiter belongs to the delimiter, so each piece ends exactly where the part body ends. The first piece is the preamble and gets skipped. The piece after the closing delimiter starts with "--", so it is filtered out as the epilogue. Within a part, the body is everything after the first "\n\n". The piece starts with the line end of the delimiter line, and a header line is never empty, so the first "\n\n" is the end of the headers.

I considered a smaller repair: cut element 1 off at the first "\n--". That would still guess at the layout. It would also break if a boundary value appeared as text, and it would still die on a missing filename with an index error. Parsing the declared boundary costs two small helpers, Parts and Body. It turns both failure modes into assertions with messages: "The mail declares no multipart boundary." when the header is missing, and Assert.Single failing when no part names MyFile.txt.

The check gets sharper, not looser. Assert.Single with a predicate requires exactly one part naming "filename=MyFile.txt". The old code was content with the first occurrence, so a mail that attached the file twice would have passed. The decoded bytes are still compared with the file in Email.Dir exactly as before. The header checks and "\nPlease see attachment\n" stay untouched. The negative test and the HTTP and FTP tests rely on none of this and stay as they are.

For the example above, the split yields a piece "\nContent-Disposition: attachment; filename=MyFile.txt\n\nSGVsbG8=". Body gives "SGVsbG8=", which decodes to the five bytes of "Hello", and the trailing "--\n" piece is dropped. If the writer does emit a blank line before the delimiter, the body becomes "SGVsbG8=\n". FromBase64String ignores the whitespace and gives the same bytes, so both layouts pass. Wrapped base64 lines were already tolerated and still are.

Some edge cases need care. Boundaries that themselves start with dashes, like "--boundary_0_...", work because the split string is "\n--" followed by the whole value. A folded Content-Type header is fine because the search is for "boundary=" anywhere in the mail, not on the Content-Type line. Transport padding after a delimiter just becomes leading text before the part's headers. If the boundary value were the last thing in the mail, IndexOfAny returns -1, and the length falls back to the end of the mail.

The file's opening comment describes how the mail checks work. I will extend it by a sentence saying the attachment is found at the declared boundary and not at blank lines, and replace the inline comment above the extraction, which describes the old blank-line split and would become false.

@@ -3,7 +3,8 @@
  * stubs at the repository root. Each test then checks what arrived: a new mail file, the served
  * page text, or the bytes of uploaded and downloaded files. Mail tests compare the mail folder
  * before and after a run, so only files created by that run count. A test that moves MyFile.txt
- * aside restores it in finally.
+ * aside restores it in finally. The mail attachment is cut out at the multipart boundary the mail
+ * declares, not at blank lines, because a part body need not be followed by one.
  */
 using System;
 using System.IO;
@@ -27,6 +28,35 @@
         /// </summary>
         static string[] Mails() => Directory.GetFiles(Path.Combine(Run, "mail", "new"));
 
+        /// <summary>
+        /// Splits a multipart mail at the boundary declared in its Content-Type header. Each part
+        /// starts after its delimiter line and ends before the line end that precedes the next
+        /// delimiter; the preamble and whatever follows the closing delimiter are left out.
+        /// </summary>
+        static string[] Parts(string mail)
+        {
+            int start = mail.IndexOf("boundary=", StringComparison.OrdinalIgnoreCase);
+            Assert.True(start >= 0, "The mail declares no multipart boundary.");
+            start += "boundary=".Length;
+            int end = mail.IndexOfAny(new[] { ';', '\n' }, start);
+            string boundary = mail.Substring(start, (end < 0 ? mail.Length : end) - start).Trim().Trim('"');
+            // The closing delimiter carries two extra dashes, so the text after it starts with "--".
+            return mail.Split(new[] { "\n--" + boundary }, StringSplitOptions.None)
+                .Skip(1)
+                .Where(part => !part.StartsWith("--", StringComparison.Ordinal))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The body of a part: everything after the blank line that ends the part's headers.
+        /// </summary>
+        static string Body(string part)
+        {
+            int headersEnd = part.IndexOf("\n\n", StringComparison.Ordinal);
+            Assert.True(headersEnd >= 0, "A part has no blank line after its headers.");
+            return part.Substring(headersEnd + 2);
+        }
+
         [Fact]
         public void EmailDemoMailsMyFileThroughTheSmtpHost()
         {
@@ -39,9 +69,9 @@
             Assert.Contains("X-RcptTo: recipient@destination.example\n", mail);
             Assert.Contains("Subject: Attachment Test\n", mail);
             Assert.Contains("\nPlease see attachment\n", mail);
-            // Takes the text from the attachment's filename header onward and splits it at blank
-            // lines; element 1 is the part body after its headers, which is base64.
-            string attachment = mail.Substring(mail.IndexOf("filename=MyFile.txt", StringComparison.Ordinal)).Split(new[] { "\n\n" }, StringSplitOptions.None)[1];
+            // The attachment is the one part that names MyFile.txt; its body is base64 and runs up
+            // to the next boundary delimiter, whether or not a blank line comes before it.
+            string attachment = Body(Assert.Single(Parts(mail), part => part.Contains("filename=MyFile.txt")));
             Assert.Equal(File.ReadAllBytes(Path.Combine(Email.Dir, "MyFile.txt")), Convert.FromBase64String(attachment));
         }
 
